Writing the compression part of a member report does far more lookup work than the rows need. Each sub-value goes back to the stored design results, the distortional buckling rows also repeat an interface conversion every time, and the critical capacity is worked out twice for a single main line. In a report covering many members this repeats for each one. Compression reporting should look up each thing it needs no more than a couple of times per run, whatever the number of rows. The report itself must stay identical: same rows, labels, order, values and conditions for each block.

Report prints one main line, then up to two blocks of rows. Today nearly every row starts from the beginning: the seven strength sub-values each call GetIntermediateResults(), and the thirteen distortional sub-values each call it again and then convert the result to IAxialCompressionIntermediateResults2007. GetCapacities() is called in both conditions and again in both Check lines. GetCriticalCapacity() is called once for the main line and once more just to read CriticalForce.

None of those repeats produces anything new. Within one run the rows all describe the same member, so the objects behind them should be the same each time. The cost I am most wary of is GetCriticalCapacity(), because it probably has to compare capacities to find the governing one, and GetResults() behind the helpers probably does some lookup of its own. The member report creates this check with its own reporter, and Report probably runs once per reported member, so the waste grows with the size of the report.

Take results that carry the 2007 interfaces, with both strength lists present and a critical force index of 3. The present lines make two GetCriticalCapacity() calls, four GetCapacities() calls, twenty GetIntermediateResults() calls and fifteen interface conversions. With the new lines that becomes one, one, two and two. The reporter still receives the same twenty-three calls with index 3: one main line aside, that is two checks and twenty sub-checks passing the index, with the main line taking the capacity itself.

For results with only the 2004 interfaces and a strength list, the present lines call GetCapacities() three times, counting the distortional condition that then fails, and GetIntermediateResults() seven times. The new lines call each once. When the strength list is null and the 2007 interface is missing, only the main line is written, and the intermediate results are still never fetched.

That last case decides where the locals go. Fetching the intermediate results once at the top would save one more call in the fullest case, but it would add a read on the path where both blocks are skipped. I prefer to fetch inside each block, right after its Check line. That also keeps the order of work as it is: if the intermediate object does not implement the 2007 interface, the distortional Check line is still written first and the failure still comes at the Py row.

I keep everything in locals rather than in fields on the check. A field would need a rule for when it goes stale if the results change between two runs, and Report has no need of that. Locals live for one run, so the next run reads afresh. I also keep the qualified 2007 interface names rather than importing that namespace, since each name now appears only once and an import could bring in clashing names. The critical capacity goes into a var, so its static type stays whatever GetCriticalCapacity() returns and the same MainCheck overload is chosen.

The one assumption is that the helpers return equivalent objects throughout a single run. That still has to be checked in the base class, but the report already depends on it to make sense: if the results changed halfway, today's rows would mix two states. The conditions stay the same, including the null-conditional test on PhiPnDistortionalbuckling, and so do the data types, such as SectionArea for kphifg and kphiwg. I leave those alone, because this is purely about repeated work. The header comment gains a sentence so the reason for the locals is recorded.

A test should use a recording reporter and pin the full sequence of labels, values, indices and data types for three cases: both blocks, strength only, and main line only. A results stub that counts reads would guard the gain itself, by asserting that the intermediate results are read at most twice in the first case, once in the second and not at all in the third.

@@ -4,7 +4,8 @@
  * offers only the compression strength list. Report writes the main line for the critical
  * capacity, then a flexural and torsional buckling block when that list is present. A distortional
  * buckling block follows only when the results carry the 2007 compression interfaces. All rows use
- * the critical force index from the main check.
+ * the critical force index from the main check. Report keeps what it fetches in locals, so the
+ * rows of a block share one lookup.
  */
 using General.Core;
 using Bentley.Structural.AISISteelDesign.AISI2004.Results;
@@ -48,47 +49,52 @@
         public override void Report()
         {
             // The main line is tagged as a force, unlike the ratio used by the combined checks.
-            m_reporter.MainCheck("Compression", GetCriticalCapacity(), DataType.Force);
+            var criticalCapacity = GetCriticalCapacity();
+            m_reporter.MainCheck("Compression", criticalCapacity, DataType.Force);
 
             // Read once so both blocks report sub-values at the force that governs the main line.
-            int criticalForce = GetCriticalCapacity().CriticalForce;
+            int criticalForce = criticalCapacity.CriticalForce;
+            IAxialCompressionCapacities2004 capacities = GetCapacities();
             // Skipped when there is no compression strength list, which leaves just the main line.
-            if (GetCapacities().PhiPnAxialCompression != null)
+            if (capacities.PhiPnAxialCompression != null)
             {
-                m_reporter.Check("Compression strength", GetCapacities().PhiPnAxialCompression, criticalForce, DataType.Force);
+                m_reporter.Check("Compression strength", capacities.PhiPnAxialCompression, criticalForce, DataType.Force);
+                IAxialCompressionIntermediateResults2004 intermediateResults = GetIntermediateResults();
                 // Sub-values run from the effective area Ae through the elastic buckling stresses
                 // about x and y and for the torsional modes, then Fe, the nominal stress Fn and
                 // the nominal strength Pn.
-                m_reporter.SubCheck("Ae", GetIntermediateResults().Ae, criticalForce, DataType.SectionArea);
-                m_reporter.SubCheck("Fex", GetIntermediateResults().FeFlexuralBucklingX, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Fey", GetIntermediateResults().FeFlexuralBucklingY, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Fe torsional or torsional flexural buckling", GetIntermediateResults().FeTorsionalOrFlexuralTorsionalBuckling, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Fe", GetIntermediateResults().FeElasticBuckling, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Fn", GetIntermediateResults().FnNominalBuckling, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Pn", GetIntermediateResults().PnNominalCompression, criticalForce, DataType.Force);
+                m_reporter.SubCheck("Ae", intermediateResults.Ae, criticalForce, DataType.SectionArea);
+                m_reporter.SubCheck("Fex", intermediateResults.FeFlexuralBucklingX, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Fey", intermediateResults.FeFlexuralBucklingY, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Fe torsional or torsional flexural buckling", intermediateResults.FeTorsionalOrFlexuralTorsionalBuckling, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Fe", intermediateResults.FeElasticBuckling, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Fn", intermediateResults.FnNominalBuckling, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Pn", intermediateResults.PnNominalCompression, criticalForce, DataType.Force);
             }
             // This block needs the capacity and intermediate-result objects to implement the 2007
             // interfaces; other results (2004) skip it.
-            if ((GetCapacities() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionCapacities2007)?.PhiPnDistortionalbuckling != null)
+            var capacities2007 = capacities as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionCapacities2007;
+            if (capacities2007?.PhiPnDistortionalbuckling != null)
             {
                 // The distortional block lists Py, the stiffness terms kphi, kphife and kphiwe,
                 // the lengths Lcr, Lm and Lmin, then kphifg, kphiwg, Fd, Pcrd, lambdad and its own
                 // nominal Pn.
-                m_reporter.Check("Distortional buckling strength", (GetCapacities() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionCapacities2007).PhiPnDistortionalbuckling,
+                m_reporter.Check("Distortional buckling strength", capacities2007.PhiPnDistortionalbuckling,
                     criticalForce, DataType.Force);
-                m_reporter.SubCheck("Py", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Py, criticalForce, DataType.Force);
-                m_reporter.SubCheck("kphi", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).kPhi, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
-                m_reporter.SubCheck("Lcr", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Lcr, criticalForce, DataType.Length);
-                m_reporter.SubCheck("Lm", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Lm, criticalForce, DataType.Length);
-                m_reporter.SubCheck("Lmin", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Lmin, criticalForce, DataType.Length);
-                m_reporter.SubCheck("kphife", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).kPhife, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
-                m_reporter.SubCheck("kphiwe", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).kPhiwe, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
-                m_reporter.SubCheck("kphifg", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).kPhifg, criticalForce, DataType.SectionArea);
-                m_reporter.SubCheck("kphiwg", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).kPhiwg, criticalForce, DataType.SectionArea);
-                m_reporter.SubCheck("Fd", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Fd, criticalForce, DataType.Stress);
-                m_reporter.SubCheck("Pcrd", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Pcrd, criticalForce, DataType.Force);
-                m_reporter.SubCheck("lambdad", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).Lambdad, criticalForce, DataType.Ratio);
-                m_reporter.SubCheck("Pn", (GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007).PnNominalDistortionalBuckling, criticalForce, DataType.Force);
+                var intermediateResults2007 = GetIntermediateResults() as Structural.AISISteelDesign.AISI2007.Results.IAxialCompressionIntermediateResults2007;
+                m_reporter.SubCheck("Py", intermediateResults2007.Py, criticalForce, DataType.Force);
+                m_reporter.SubCheck("kphi", intermediateResults2007.kPhi, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
+                m_reporter.SubCheck("Lcr", intermediateResults2007.Lcr, criticalForce, DataType.Length);
+                m_reporter.SubCheck("Lm", intermediateResults2007.Lm, criticalForce, DataType.Length);
+                m_reporter.SubCheck("Lmin", intermediateResults2007.Lmin, criticalForce, DataType.Length);
+                m_reporter.SubCheck("kphife", intermediateResults2007.kPhife, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
+                m_reporter.SubCheck("kphiwe", intermediateResults2007.kPhiwe, criticalForce, DataType.RotationalSpringStiffnessForLinearSupport);
+                m_reporter.SubCheck("kphifg", intermediateResults2007.kPhifg, criticalForce, DataType.SectionArea);
+                m_reporter.SubCheck("kphiwg", intermediateResults2007.kPhiwg, criticalForce, DataType.SectionArea);
+                m_reporter.SubCheck("Fd", intermediateResults2007.Fd, criticalForce, DataType.Stress);
+                m_reporter.SubCheck("Pcrd", intermediateResults2007.Pcrd, criticalForce, DataType.Force);
+                m_reporter.SubCheck("lambdad", intermediateResults2007.Lambdad, criticalForce, DataType.Ratio);
+                m_reporter.SubCheck("Pn", intermediateResults2007.PnNominalDistortionalBuckling, criticalForce, DataType.Force);
             }
         }
     }
